The inspector shows a test resource field labelled as only available in the Editor, but nothing reads it, so assigning a prefab there has no effect. In the Editor, an assigned test prefab should replace the random incident pick and be findable by name. This makes a single incident easy to try repeatedly without editing the real resource list. Player builds must behave exactly as today.

Right now `GetRandomResource` always returns `Resources.GetRandom()`. `Awake` fills `m_resources` only from `Resources` and from the `IncidentData` of each `TimedResources` pair. `TestResource` sits under a "Only available in Editor." header and is read nowhere. To test one particular incident, someone has to shrink or reorder the real `Resources` array and remember to restore it. The field already promises a hook for this, and the hook does nothing.

I want two things, both inside `#if UNITY_EDITOR`. When `TestResource` is assigned, `GetRandomResource` returns it instead of a random pick. `Awake` also registers it in `m_resources`, so a name-based `GetResource` lookup finds the same prefab. Putting both behind the preprocessor symbol keeps the "Only available in Editor." promise literally true: a player build compiles the same code as today. I could instead swap the `Resources` array for a one-element array at `Awake`. I reject that because it would hide the real list from any other reader and would make the prefab's origin confusing.

There are some edge cases. `Awake` uses `Dictionary.Add`, which throws on a duplicate key, and a tester may well pick a prefab that is already in `Resources`. So the registration checks `ContainsKey` first and skips it if the name is already present. It also skips a null `TestResource`. I am leaving `GetTimedResource` untouched. The incidents manager asks for the timed resource first and probably falls back to the random one only when that returns null, so during an active timed event the timed prefab still wins. That seems right: timed content can be tested through its own event. The header comment says other lookups "pick a random plain resource", which the override makes untrue in the Editor, so I am amending it.

For example, take `Resources` = [A, B] with `TestResource` = C in the Editor. Today `GetRandomResource` yields A or B and `GetResource("C")` yields null. After the change, `GetRandomResource` yields C every time and `GetResource("C")` yields C. With `TestResource` left empty, or in a build, the results stay A or B and null. A test should cover both the empty-field path and the case where `TestResource` duplicates an entry in `Resources`, so that `Awake` does not throw.

@@ -2,7 +2,8 @@
  * Indexes incident prefabs by GameObject name at Awake, from both the plain Resources array and
  * the IncidentData of each TimedIncidentPair, so GetResource can find them by name. Other lookups
  * pick a random plain resource, the prefab paired with TimeLockManager's current timed event, or a
- * per-environment overlay from the EnvironmentOverlay component.
+ * per-environment overlay from the EnvironmentOverlay component. In the Editor, an assigned
+ * TestResource is also indexed by name and replaces the random pick.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         {
             m_resources.Add(TimedResources[i].IncidentData.name, TimedResources[i].IncidentData);
         }
+#if UNITY_EDITOR
+        // The test resource may duplicate an entry above, so only add it under a new name.
+        if (TestResource != null && !m_resources.ContainsKey(TestResource.name))
+        {
+            m_resources.Add(TestResource.name, TestResource);
+        }
+#endif
     }
 
     public GameObject GetResource(string name)
@@ -51,6 +59,14 @@
 
     public GameObject GetRandomResource()
     {
+#if UNITY_EDITOR
+        // In the Editor, an assigned test resource replaces the random pick so a single incident
+        // can be tried repeatedly.
+        if (TestResource != null)
+        {
+            return TestResource;
+        }
+#endif
         return Resources.GetRandom();
     }
 
